The paged table reader can say how many rows the filter lets through, but not where a record stands among them. A caller who wants to show "row 120 of 5000", jump to a row, or move a screenful on must read and count every record in between. I want the reader to give the zero-based number of a record in the current order, the record at a number, the record a given distance before or after another, and a page starting at a number. Missing rows must be recognisable as missing. Existing reading, counting and stepping must stay as they are.

The reader knows its order and its filter, and it can count. What it lacks is any link between a record and a number. The private read builds one statement: the select on self, the keyset condition when there is a target, the order, and a LIMIT of count + 1 when count is not negative. There is no way to say "leave out the first so many rows", so the only entrance into the middle of the table is a record the caller already holds.

Take a filter that lets 12 rows through and a caller who wants the row numbered 10. Today he calls read with a null target and a count of at least 11, gets LIMIT 12 or more, and counts callbacks until the eleventh record arrives. All the earlier records are built for nothing. With 12 rows that is harmless, but with many thousands behind a grid it is not. The opposite question, which number a record has, costs the same walk.

The ordering pieces for an answer already exist. The keyset condition with reverse and greater both true is what read uses to fetch the rows before a target, and the private count accepts any condition. Counting the rows that satisfy that condition gives the zero-based number of the record directly, in one COUNT statement. Because the keyset ends in id, two rows with the same sort value still get different numbers, and those numbers agree with the order in which pages are read.

For the other direction I need an offset. I split the statement building and the row loop out of the private read into read_rows, which takes the condition, the relation, a skip and the rest. The private read passes its old condition and a skip of 0, and OFFSET is written only when skip is above 0. A normal page with count 100 therefore still ends in LIMIT 101 and a negative count still has no LIMIT, so ordinary reading sends the same statement as before. The one restriction is that a skip needs a LIMIT in front of it, so read_rows says in its comment that count must not be negative then; its only skipping caller passes 1.

I considered giving the public read an extra optional argument for the offset. I decide against it because the class probably implements that method for an interface, and because a target together with an offset and the greater flag makes a confusing signature. Separate methods keep the existing one exactly as callers know it: index_of, row_at, row_from and read_at each answer one question.

row_at first asks Count. A negative number, or one at or past the count, gives null without reading a row. Otherwise it reads from the nearer end, since the cost of an offset lies in the rows skipped. In the 12-row example, number 3 is read forwards with LIMIT 2 OFFSET 3. Number 10 is greater than 6, so it is read in reverse with a skip of 12 - 1 - 10 = 1, giving LIMIT 2 OFFSET 1. Number 11, the last row, needs no offset at all. The LIMIT is 2 rather than 1 because the loop keeps its convention of asking for one row more than count; the callback stops at the first.

row_from needs no total. It uses the keyset condition strictly after the given record, in the direction of the sign, and skips one row less than the distance, because the first row after the record is already one step away. A distance of 4 skips 3 rows forwards and a distance of -4 skips 3 rows backwards. Writing the backward skip as -(distance + 1) also keeps the smallest int from overflowing when negated. A distance of 0 returns the record's own row, and a distance beyond either end returns null.

Which values of the record should count is a real question. A caller may hold an object whose sort field has been changed in memory but not saved, and its position computed from that value would be the position of a row that does not exist. index_of and row_from therefore fetch the stored row by id, under the filter, and build the keyset from that. This also settles the missing case: no stored row means -1 from index_of and null from row_from. A null item or an id of 0 is treated as absent, just as contains treats it. The id condition is the one contains already writes, so I share it between them instead of spelling it twice.

read_at can lean on all this. It finds the row with row_at and then calls the public read from that row with greater set to false, so the row itself comes first and the grid-style reading without lazy fields applies. It works in both directions and with a negative count. When there is no such row it returns end_of_file without calling f_get, which is the honest result for a position past the end. The price is a count and a one-row query before the page, which I accept for a jump.

Some limits remain. The count and the following read are separate statements, so a row inserted between them can shift the answer by one; a number is only a snapshot anyway. Sort fields holding NULL depend on how sql_concat_relation treats them, and I would still check that, but numbering and paging share that condition and so should behave alike. The class comment also needs care: it claims that no row is counted over, which stays true for pages that go on from a record but not for a jump by number, so the comment has to say which calls skip.

Tests should use a filtered set with repeated sort values. For every record read in order, index_of should equal its place in the list and row_at of that place should return the same id, both sorted by a field and by id only. The boundaries matter most: -1 and the total itself must give null, and the last number must give the last record. The middle deserves a case on each side of the switch in direction, numbers 6 and 7 for 12 rows.

Beyond that I would pin row_from for 0, 1, -1 and one step past each end, index_of for a record the filter stops, and index_of for a record whose sort value is altered only in memory. For read_at, one forward and one reverse page should begin with the numbered row, and a number past the end should return end_of_file with no callback. Tests probably already cover paging, Count and contains, and they should pass unaltered.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Reads the rows of a table in pages, forwards or backwards, in the order of the sort field and then id. A page
 	/// that goes on from a record starts after it by a keyset condition (to_sql_relation) on these two fields, so no
-	/// row is counted over. filter is an SQL condition on the rows, in which the table is called self.
+	/// row is counted over. The rows are also numbered in this order, from 0 on; only row_at, row_from and read_at
+	/// skip rows to get to a number or a distance. filter is an SQL condition on the rows, in which the table is
+	/// called self.
 	/// </summary>
 	public class to_db_reader<T>: ti_read_dlist<T> where T: to_db_ {
 		readonly OdbcConnection connection;
@@ -29,8 +31,14 @@
 
 		tq_read_result read(to_db_ tgt, int count, bool reverse, Func<object, bool> f_get, bool greater, bool lazy) {
 			var r = relation(tgt);
-			string sql = $"SELECT self.* FROM `{prop.n_dbt}` self{where(tgt == null ? "" : ts_db_tools.sql_concat_relation(r, reverse, greater))}"
-				+ ts_db_tools.sql_order(r, reverse) + (count < 0 ? "" : " LIMIT " + (count + 1)) + ";";
+			return read_rows(tgt == null ? "" : ts_db_tools.sql_concat_relation(r, reverse, greater), r, 0, count, reverse, f_get, lazy);
+		}
+
+		/// <summary> the rows that condition lets through, in the order of r, without the first skip of them; count must not be negative when rows are skipped </summary>
+		tq_read_result read_rows(string condition, to_sql_relation[] r, int skip, int count, bool reverse, Func<object, bool> f_get, bool lazy) {
+			string sql = $"SELECT self.* FROM `{prop.n_dbt}` self{where(condition)}"
+				+ ts_db_tools.sql_order(r, reverse) + (count < 0 ? "" : " LIMIT " + (count + 1))
+				+ (skip > 0 ? " OFFSET " + skip : "") + ";";
 			var res = tq_read_result.end_of_file;
 			prop.lazy_connection = connection;
 			connection.odbc_read(sql, rdr => {
@@ -48,6 +56,21 @@
 				}
 			});
 			return res;
+		}
+
+		/// <summary> the whole record of the first row that condition lets through after skip others; null when there is none </summary>
+		T first_row(string condition, int skip, bool reverse) {
+			T row = null;
+			read_rows(condition, relation(null), skip, 1, reverse, o => {
+				row = (T)o;
+				return true;
+			}, false);
+			return row;
+		}
+
+		/// <summary> the row of item as the table holds it; null when it is not there or the filter stops it </summary>
+		T stored(T item) {
+			return item == null || item.id == 0 ? null : first_row(id_is(item), 0, false);
 		}
 
 		/// <summary> the keyset of the sort order; the values are those of tgt </summary>
@@ -73,6 +96,10 @@
 			}
 		}
 
+		static string id_is(T item) {
+			return "self.`" + to_db_.cn_id + "` = " + item.id;
+		}
+
 		string where(string condition) {
 			string c = ts_db_tools.sql_and(filter, condition);
 			return c == "" ? "" : " WHERE " + c;
@@ -90,6 +117,39 @@
 		/// <summary> the number of rows the filter lets through </summary>
 		public int Count() {
 			return count("");
+		}
+
+		/// <summary> the number of the row of item, from 0 on, by its stored values; -1 when it is not there or the filter stops it </summary>
+		public int index_of(T item) {
+			var row = stored(item);
+			return row == null ? -1 : count(ts_db_tools.sql_concat_relation(relation(row), true, true));
+		}
+
+		/// <summary> the record of the row with the number index, read from the nearer end; null when there is no such row </summary>
+		public T row_at(int index) {
+			int n = Count();
+			if(index < 0 || index >= n) {
+				return null;
+			}
+			bool reverse = index > n / 2;
+			return first_row("", reverse ? n - 1 - index : index, reverse);
+		}
+
+		/// <summary> the record distance rows after item (before it when negative); null when item is not there or the rows end before </summary>
+		public T row_from(T item, int distance) {
+			var row = stored(item);
+			if(row == null || distance == 0) {
+				return row;
+			}
+			bool reverse = distance < 0;
+			return first_row(ts_db_tools.sql_concat_relation(relation(row), reverse, true),
+				reverse ? -(distance + 1) : distance - 1, reverse);
+		}
+
+		/// <summary> like read, from the row with the number index on; end_of_file when there is no such row </summary>
+		public tq_read_result read_at(int index, int count, bool reverse, Func<object, bool> f_get) {
+			var row = row_at(index);
+			return row == null ? tq_read_result.end_of_file : read(row, count, reverse, f_get, false);
 		}
 
 		/// <summary> a stored field can order the rows </summary>
@@ -124,7 +184,7 @@
 
 		/// <summary> the row of item is there and the filter lets it through </summary>
 		public bool contains(T item) {
-			return item != null && item.id != 0 && count("self.`" + to_db_.cn_id + "` = " + item.id) > 0;
+			return item != null && item.id != 0 && count(id_is(item)) > 0;
 		}
 	}
 }
